The combat tests read the on-screen counters only after something has been spent: one bomb, a shield, a grenade or a life. Nothing checks what a fresh level starts with, so a wrong starting count would go unnoticed. Two paths are also untested: the shield spot touched in a normal level, and a game over when the saved record is higher than the run's score. The counter label prefixes are also repeated as literals in every test. Wanted: pin down the starting counters and both missing paths, and have each counter's label spot written down once.

The tests in this class drive level 1 with scripted touches and read two kinds of output. One is the "found" lines, read through Encontrados. The other is the screen dumps, cut apart by Pantalla. The HUD counters show up in those dumps as labels at fixed spots: "label 432,24,48,48 X n" for bombs, "label 288,24,48,48 X n" for the shield, "label 360,24,48,48 X n" for grenades and "label 220.8,24,48,48 X n" for lives. Every assertion on them spells the whole prefix out by hand, and always after something has been used up.

That leaves a gap. The bomb test sees "X 4" after one drop, and "X 0" after six presses that leave five bombs. The grenade test sees "X 4" after one throw and "X 0" after the rest. The shield test sees "X 0" after the shield is used. The death test sees lives at "X 2" after one death. None of them looks at the HUD before anything happens. If a level started with six bombs, the one-drop check would still show 5 rather than 4 and fail. But if the counter were drawn wrong at the start, or the lives started at some other value and the death code were adjusted to match, the tests would not say so directly. The starting values are implied by the existing checks, but they are never stated.

These values follow from the assertions that already pass. One bomb gives 4, and six presses give five bombs and a 0, so the count starts at 5. One grenade gives 4, and five more throws reach 0, so grenades start at 5. The shield fires once a level and then reads 0, so it starts at 1. The death test's name says the player comes back "with one life less" and the label then reads 2, so lives start at 3. I add a Fact that takes the first dump of a bare Nivel1 + "screen\n" run and checks "X 5" for bombs and "X 3" for lives. It does the same for Nivel1Elite and checks "X 1" for the shield and "X 5" for grenades. For the elite run I deliberately leave out bombs and lives. Nothing in the class shows those counters in elite, and I do not want the test to rest on a guess.

The second gap is the shield in a normal level. Today the class only proves that the button texture is absent there, by checking that "texture BotonDisparoBombasShield" is not in the normal dump. It does not prove that touching that spot does nothing. The grenade test already has the shape I need. In normal, "wait 9.5" then a touch-wait 0.1-release, then "wait 1.2", a screen and "find Spider_2" gives "SCORE: 30" and exactly one Spider_2 line. Escudo is the same kind of 0.1 s tap at 304 74. So I run the same script with Escudo in place of Tiro and expect the same two results. Under the present lines this case does not exist. With the new lines, if the shield were wrongly active in normal, the score would jump as it does in elite, where it reaches 1030, and Spider_2 would be gone. Either way the test would fail.

I considered also asserting that the shield counter label is absent from the normal dump. The texture is drawn only in elite, so the label is probably elite-only too. But no current line shows that, and a wrong guess would produce a test that fails for the wrong reason. So I leave it out.

The third gap is in the game-over test. It only covers the case where the run beats the saved record: prefs start at "HIGHSCORE=20", the run ends with 30, and the prefs come back with "HIGHSCORE=30" and "LEVELSCORE=1". The opposite branch, where the saved record stays, is never run, and that is the one that protects a player's best score. I reuse the same sixty-second idle script. To avoid copying it, I move it into a local constant that both runs share. The second run starts from "HIGHSCORE=50\nLEVELSCORE=2\n". The run still scores 30, so the prefs must still contain "HIGHSCORE=50" and "LEVELSCORE=2", must not contain "HIGHSCORE=30", and the Scores screen must read "HIGH SCORE: 50  |  LEVEL: 2". The double space around the bar matches the existing assertion exactly.

For the repeated prefixes, I could have written a small helper that builds a label line from a position and a number. But the prefixes carry odd coordinates such as 220.8, and a formatting helper would bring in culture and decimal-separator questions that plain string literals avoid. Four string constants next to Bomba and Escudo are simpler. Each one ends in "X ", so Bombas + 4 gives exactly "label 432,24,48,48 X 4", the same text the tests check today. C# turns the int into text during concatenation, and the numbers here are single digits, so nothing changes in what is matched.

Every existing literal label assertion is rewritten to use these constants: the two bomb counters, the shield counter, the three grenade counters and the lives counter. Each rewritten assertion still compares against the same string, so no check becomes looser. The shield test also gains an "X 1" check on its first dump, next to the texture check. That pins the starting count in the same run that later sees it fall to 0.

Naming is the one awkward part, because Bomba and Escudo already exist as touch scripts. I use the plural forms Bombas, Escudos, Granadas and Vidas for the counter prefixes. They read as "the counter of bombs" and do not clash with the singular script names. The new constants are private to the class, so no other file can depend on them. Correr, Nivel1, Nivel1Elite and Encontrados come from the static imports and are used exactly as the file already uses them, including the Correr overload with a ref prefs string.

There are some edge cases in the new assertions. Contains on "X 1" would also match a label reading "X 10". That is the same looseness the existing "X 4" and "X 0" checks already have, and no counter here reaches two digits, so I accept it. The initial-state runs use the first dump, index 1, which Pantalla's comment explains. The higher-record run reuses the idle script unchanged, so the ad scene and menu order it reaches are the same as in the first run. I do not assert them a second time.

The header comment currently describes only Encontrados and Pantalla. I extend it by one sentence saying that the HUD counters are labels at fixed spots, named once. The doc comment on the new constants says which counter each prefix belongs to. No existing comment becomes false. The grenade test's remark that "the counter shows 4" still describes what the rewritten assertion checks.

All in all, the class gains one new Fact for the starting counters. It also gains a normal-level shield case inside the shield test and a kept-record case inside the game-over test. Its label assertions now go through four named prefixes. No assertion is dropped or loosened, no touch coordinates or timings in the existing scripts change, and every run still starts from the splash through the Nivel1 or Nivel1Elite prefix, as the header promises.

@@ -3,7 +3,8 @@
  * spiders, bombs, the shield, grenades, the player's death and the game over through the printed
  * "found" lines and screen dumps. Each run is a separate process that starts from the splash, so
  * every time below counts from the end of the Nivel1 or Nivel1Elite prefix. Encontrados keeps the
- * "found" lines whose name starts with a prefix, and Pantalla cuts out one screen dump.
+ * "found" lines whose name starts with a prefix, and Pantalla cuts out one screen dump. The HUD
+ * counters are labels at fixed spots, so each is named once by its prefix and read by its number.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -20,10 +21,31 @@
     const string Bomba = "touch 416 74\nwait 0.1\nrelease\n", Escudo = "touch 304 74\nwait 0.1\nrelease\n";
 
     /// <summary>
+    /// Label prefixes of the bomb, shield, grenade and lives counters; the count follows the "X ".
+    /// </summary>
+    const string Bombas = "label 432,24,48,48 X ", Escudos = "label 288,24,48,48 X ",
+                 Granadas = "label 360,24,48,48 X ", Vidas = "label 220.8,24,48,48 X ";
+
+    /// <summary>
     /// Splitting on the screen marker puts the text before the first dump at index 0, so index 1 is
     /// the first requested dump up to the next one; for "x\nscreen: A\nscreen: B" index 1 is "A\n".
     /// </summary>
     static string Pantalla(string salida, int indice) { return salida.Split("screen: ")[indice]; }
+
+    [Fact]
+    public void TheCountersStartFullAndThePlayerHasThreeLives()
+    {
+        // A normal level opens with five bombs, the number the six-press run below runs out of,
+        // and three lives, one more than the label shows after the first death.
+        string normal = Pantalla(Correr(Nivel1 + "screen\n"), 1);
+        Assert.Contains(Bombas + 5, normal);
+        Assert.Contains(Vidas + 3, normal);
+
+        // Elite adds one shield and five grenades, as many as the throws that empty the counter.
+        string elite = Pantalla(Correr(Nivel1Elite + "screen\n"), 1);
+        Assert.Contains(Escudos + 1, elite);
+        Assert.Contains(Granadas + 5, elite);
+    }
 
     [Fact]
     public void SpidersAppearOneASecondFromOneAndAHalfAndComeDownTheRing()
@@ -54,7 +76,7 @@
         string salida = Correr(Nivel1 + "wait 9\n" + Bomba + "touch 25 120\nwait 0.1\nrelease\nwait 0.2\nfind Bomba\nscreen\n"
                                + "wait 2.6\nfind Explosion\nscreen\nwait 0.6\nscreen\nfind Spider_2\nwait 3.5\nfind Spider_2\n");
         Assert.Equal(new[] { "found Bomba(Clone) (44.5, 1, 16)" }, Encontrados(salida, "Bomba"));
-        Assert.Contains("label 432,24,48,48 X 4", Pantalla(salida, 1));
+        Assert.Contains(Bombas + 4, Pantalla(salida, 1));
         Assert.Single(Encontrados(salida, "Explosion"));
         Assert.Matches("SCORE: 5[0-9]0", Pantalla(salida, 2));
         Assert.Contains("text 500", Pantalla(salida, 2));
@@ -64,7 +86,7 @@
         // Six presses 0.2 s apart leave only five bombs and a counter of 0.
         string cinco = Correr(Nivel1 + string.Concat(Enumerable.Repeat(Bomba + "wait 0.2\n", 6)) + "screen\nfind Bomba\n");
         Assert.Equal(5, Encontrados(cinco, "Bomba").Length);
-        Assert.Contains("label 432,24,48,48 X 0", cinco);
+        Assert.Contains(Bombas + 0, cinco);
     }
 
     [Fact]
@@ -77,10 +99,17 @@
         string salida = Correr(Nivel1Elite + "screen\nwait 9.5\n" + Escudo + "wait 1.5\nscreen\nfind Spider_2\nfind Spider_4\n"
                                + Escudo + "wait 0.1\nscreen\n");
         Assert.Contains("texture BotonDisparoBombasShield 256,26,96,96 alpha 1", Pantalla(salida, 1));
+        Assert.Contains(Escudos + 1, Pantalla(salida, 1));
         Assert.Contains("SCORE: 1030", Pantalla(salida, 2));
-        Assert.Contains("label 288,24,48,48 X 0", Pantalla(salida, 2));
+        Assert.Contains(Escudos + 0, Pantalla(salida, 2));
         Assert.Empty(Encontrados(salida, "Spider_"));
         Assert.Contains("SCORE: 1030", Pantalla(salida, 3));
+
+        // In a normal level the shield spot is a plain touch: with the grenade's timing the score
+        // stays at 30 and Spider_2 is still found.
+        string normal = Correr(Nivel1 + "wait 9.5\n" + Escudo + "wait 1.2\nscreen\nfind Spider_2\n");
+        Assert.Contains("SCORE: 30", normal);
+        Assert.Single(Encontrados(normal, "Spider_2"));
     }
 
     [Fact]
@@ -91,16 +120,16 @@
         // later throws empty it to 0.
         string salida = Correr(Nivel1Elite + "wait 9.5\n" + Tiro + "touch 345 465\nwait 0.03\nrelease\nwait 1.2\nscreen\nfind Spider_2\n"
                                + string.Concat(Enumerable.Repeat("wait 0.2\n" + Tiro, 5)) + "wait 0.1\nscreen\n");
-        Assert.Contains("label 360,24,48,48 X 4", Pantalla(salida, 1));
+        Assert.Contains(Granadas + 4, Pantalla(salida, 1));
         Assert.Contains("SCORE: 530", Pantalla(salida, 1));
         Assert.Empty(Encontrados(salida, "Spider_2"));
-        Assert.Contains("label 360,24,48,48 X 0", Pantalla(salida, 2));
+        Assert.Contains(Granadas + 0, Pantalla(salida, 2));
 
         // Aimed at 345 500 with Spider_4 on the board, one of the two finds reports it, and one
         // grenade is spent.
         string cuarta = Correr(Nivel1Elite + "wait 9.5\nfind Spider_4\ntouch 345 500\nwait 0.1\nrelease\nwait 1.5\nscreen\nfind Spider_4\n");
         Assert.Single(Encontrados(cuarta, "Spider_4"));
-        Assert.Contains("label 360,24,48,48 X 4", cuarta);
+        Assert.Contains(Granadas + 4, cuarta);
 
         // In a normal level the same throw leaves the score at 30 and Spider_2 alive.
         string normal = Correr(Nivel1 + "wait 9.5\n" + Tiro + "wait 1.2\nscreen\nfind Spider_2\n");
@@ -119,7 +148,7 @@
         Assert.Equal(new[] { "found PIK-MAN(Clone) (37.47, 9.5, 16)" }, Encontrados(salida, "PIK-MAN"));
         Assert.Single(Encontrados(salida, "Explosion"));
         Assert.Equal(5, salida.Split('\n').Count(l => Regex.IsMatch(l, "^found (Cuerpo|Pierna|Brazo)_Player")));
-        Assert.Contains("label 220.8,24,48,48 X 2", Pantalla(salida, 1));
+        Assert.Contains(Vidas + 2, Pantalla(salida, 1));
         Assert.Equal(2, salida.Split('\n').Count(l => l.StartsWith("found Spider_")));
         Assert.DoesNotContain("error:", salida);
     }
@@ -130,11 +159,21 @@
         // With 60 s idle the game ends and plays the ad scene before the menu. This run's 30
         // points beat the saved 20, so the record is rewritten, and the Scores touch then shows
         // it.
+        const string Final = "wait 60\ntouch 240 290\nwait 0.1\nrelease\nwait 0.1\nscreen\n";
         string prefs = "HIGHSCORE=20\n";
-        string salida = Correr(Nivel1 + "wait 60\ntouch 240 290\nwait 0.1\nrelease\nwait 0.1\nscreen\n", ref prefs);
+        string salida = Correr(Nivel1 + Final, ref prefs);
         Assert.Contains("scene: EscenaIntermediaPublicidad\nad: displayInterstital\nscene: PantallaMenuInicio", salida);
         Assert.Contains("HIGHSCORE=30", prefs);
         Assert.Contains("LEVELSCORE=1", prefs);
         Assert.Contains("HIGH SCORE: 30  |  LEVEL: 1", salida);
+
+        // A saved record of 50 beats this run's 30, so the record and its level are kept and the
+        // Scores touch shows them unchanged.
+        string alto = "HIGHSCORE=50\nLEVELSCORE=2\n";
+        string mantenido = Correr(Nivel1 + Final, ref alto);
+        Assert.Contains("HIGHSCORE=50", alto);
+        Assert.DoesNotContain("HIGHSCORE=30", alto);
+        Assert.Contains("LEVELSCORE=2", alto);
+        Assert.Contains("HIGH SCORE: 50  |  LEVEL: 2", mantenido);
     }
 }
